The page for adding securables does not keep to the selection modes it offers. A server role is shown a Schema or Owner row that serves no mode it can pick. A mode missing from the offered list is still accepted if it is a valid enum value, and choosing the current server adds to whatever an earlier choice left in the result. Show and default the schema or owner only where a matching mode is offered, keep the selected mode within the offered ones, and make the current-server choice yield exactly one entry.

The page holds a list of modes that is fixed in the constructor from the principal type and the server's major version, and that list should be the one authority on what the user can do here. Several members instead decide for themselves. CalculateVisible compares the principal type and the version again, ObjectTypeBrowsable asks only whether an integer is a member of the enum, and the constructor asks BultinPermissions whether a default schema is wanted. These answers can disagree.

The clearest disagreement is in CalculateVisible. Both SetVisible calls for the schema fields exclude only ToadObjectType.Login. A server role is not a login, so it passes the test and gets one of the two rows. By-schema and by-owner selection are probably offered only to database users, database roles and application roles, so a server role sees a row that no mode of its own ever reads.

Take a ServerRole on a server with major version 11. Today IsOldVersion is false, because 11 is not at most 8, and the principal differs from Login, so SchemaBrowsableS becomes visible and SchemaBrowsableO does not. On version 8 the two swap and the owner row appears. Under the new lines both calls ask whether the matching mode is offered, and if a server role has neither mode, both rows stay hidden on either version.

The narrow cure would be to add ServerRole beside Login in those two conditions. I prefer not to, because that keeps a second copy of a decision the mode list has already made, and any principal type falling outside both groups would still slip through. Asking the list directly removes the version test and the principal test together, and it cannot drift from the choices the Objects field gives the user.

So I want a small private question, isModeOffered, that looks a mode up in _listTypeObjectItems. The list is held as a plain IList, and its documented content is EnumSecurablesTypeObject values, so Contains with a boxed enum value compares correctly. TypeObjectItems has a public setter that accepts anything, null included, so the lookup treats a null list as offering nothing.

The mode setter is the second gap. ObjectTypeBrowsable accepts any value for which Enum.IsDefined is true. For a login, the integer for AllObjectsBelongingSchema is defined, so today it is stored and OnPropertiesUpdated fires, even if that mode is absent from the list. Being a member of the enum is too weak a test, since the enum covers the modes of every principal and both version ranges.

I put the check in SelectedObjectMode rather than only in the integer property. ObjectTypeBrowsable already writes through it, so one check covers both ways in. The integer property then remembers the earlier mode, assigns, and raises the event only if the mode has really moved. For the login above, the value is ignored and nothing is raised. An integer outside the enum is ignored as before, because the list does not contain it.

With that rule in place, the starting mode deserves the same care. The field _selectedObjectMode has no explicit start value at the place where the offered list is stored, so it probably starts as the zero value of the enum. Whether that is always an offered mode still has to be checked in the enum. Rather than rely on it, I let the constructor fall back to the first offered mode when the current one is not in the list. If the zero value is offered, nothing changes.

The same fallback belongs in the TypeObjectItems setter, because replacing the list can strand a mode that was valid a moment earlier. It picks the first entry only when the current mode is missing and the new list has entries. A null or empty list leaves the mode alone, since there is nothing sensible to choose. The setter raises no event today, and I keep it that way, as SelectedObjectMode also changes silently when it is set directly.

The default schema follows from the same list. Today the constructor calls getSchema whenever BultinPermissions.IsServerPermissions returns false for the principal. I would rather tie it to the two modes that use the pick. For database principals the result should be the same, and a principal with neither mode gets no default. The form tests SchemaBrowsableS for null or an empty name before it loads by schema, so an empty value is already something it copes with.

The last gap is in CreateSecurableOnBasisCurrentServer, which appends to _listSecurablesObjects and, as its own comment says, never clears it. The form stores the results of its two selection dialogs in that same list through ListSecurablesObjects, so earlier picks can still be there when the current server is chosen. If the list holds two entries, one call gives three and a second call gives four, two of them for the same server.

Under the new lines the method starts a fresh list and adds its one entry, so the same starting point gives one entry after the first call and one after the second. That matches what the field's comment already says of LoadObjectWithCurrentScheme, which replaces the list. Clearing on a mode change would be the other option, but it would not help when the method runs twice in the same mode. A caller that keeps a reference to the old list object will no longer see the server entry there, and the form reads the property instead.

Several comments become false and have to move with the code. The one on _trl says CalculateVisible reads the connection on every call, which stops being so. The file header describes visibility as depending on mode and version and the server entry as appended, and the comment on the result list also says appended. Names, signatures and the property attributes stay, so nothing that compiles against this class should need to change.

Tests should pin the rows first: none for a server role or a login, only the schema row for a user on version 9, only the owner row for a user on version 8. Next, assigning an unoffered mode through either property should leave the mode as it was and raise no event, while an offered new mode raises it once through ObjectTypeBrowsable. Last, creating the server entry twice over a list that already has entries should leave exactly one item, of type Server.

@@ -2,10 +2,11 @@
  * Holds the property-grid state for adding securables to a principal: the object types that apply,
  * the chosen selection mode, and the schema or owner to draw objects from. The constructor fixes
  * the type list and the mode list from the principal type and the server's major version, then
- * picks a default schema. CalculateEditable and CalculateVisible switch the schema and owner
- * fields on and off by mode and version. LoadObjectWithCurrentScheme fills the securables list by
- * querying each schema-scoped type through the static list helpers and keeping objects in the
- * chosen schema. CreateSecurableOnBasisCurrentServer appends an entry for the server.
+ * picks a default schema when a schema or owner mode is offered. CalculateVisible shows the schema
+ * or owner field only when the mode that reads it is offered, and CalculateEditable opens it only
+ * while that mode is selected. LoadObjectWithCurrentScheme fills the securables list by querying
+ * each schema-scoped type through the static list helpers and keeping objects in the chosen
+ * schema. CreateSecurableOnBasisCurrentServer fills it with a single entry for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     {
         /// <summary>
         /// Supplies the connection and, through Parser.Schema, the database name that every lookup
-        /// here passes on; CalculateVisible and ListSchema read its connection on every call.
+        /// here passes on; ListSchema reads its connection on every call.
         /// </summary>
         private ITrl _trl = null;
 
@@ -67,8 +68,8 @@
         private List<ToadObjectType> _listObjectsTypes;
 
         /// <summary>
-        /// Result list that LoadObjectWithCurrentScheme replaces and
-        /// CreateSecurableOnBasisCurrentServer appends to.
+        /// Result list of the chosen mode; LoadObjectWithCurrentScheme and
+        /// CreateSecurableOnBasisCurrentServer both replace it.
         /// </summary>
         private List<SecurableObjectProperties> _listSecurablesObjects = null;
 
@@ -187,12 +188,16 @@
             // Stored as IList so TypeObjectItems can expose it to the paired property.
             _listTypeObjectItems = listTypeObject;
 
-            // A default schema is chosen only for types that are not server-permission types;
+            // The page opens in a mode that it offers.
+            selectOfferedMode();
+
+            // A default schema or owner is chosen only when a mode that reads it is offered;
             // getSchema stores its pick in _listSchema, which is what the grid then shows.
-            if (!BultinPermissions.IsServerPermissions(dbObjectType))
-            {
-            getSchema();
-        }
+            if (isModeOffered(EnumSecurablesTypeObject.AllObjectsBelongingSchema) ||
+                isModeOffered(EnumSecurablesTypeObject.AllObjectsBelongingOwner))
+            {
+                getSchema();
+            }
         }
 
         #region Properties
@@ -215,18 +220,15 @@
             }
             set
             {
-                // Integers that are not members of EnumSecurablesTypeObject are ignored, leaving
-                // the mode unchanged.
-                if (Enum.IsDefined(typeof(EnumSecurablesTypeObject), value))
-                {
-                    EnumSecurablesTypeObject mode = (EnumSecurablesTypeObject)value;
-                    // OnPropertiesUpdated fires only on a real change, so picking the current mode
-                    // again raises nothing.
-                    if (SelectedObjectMode != mode)
-                    {
-                        SelectedObjectMode = mode;
-                        this.OnPropertiesUpdated(this, new EventArgs());
-                    }
+                // SelectedObjectMode ignores every mode that is not offered, and with it integers
+                // that are not members of EnumSecurablesTypeObject, leaving the mode unchanged.
+                EnumSecurablesTypeObject previousMode = SelectedObjectMode;
+                SelectedObjectMode = (EnumSecurablesTypeObject)value;
+                // OnPropertiesUpdated fires only on a real change, so neither picking the current
+                // mode again nor an ignored value raises anything.
+                if (SelectedObjectMode != previousMode)
+                {
+                    this.OnPropertiesUpdated(this, new EventArgs());
                 }
             }
         }
@@ -328,7 +330,34 @@
                 if (_listTypeObjectItems != value)
                 {
                     _listTypeObjectItems = value;
-                }
+                    // The selected mode may be missing from the new list.
+                    selectOfferedMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode is among those offered for the Objects field. The list already
+        /// reflects the principal type and the server version, so callers need not test either.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns>True when TypeObjectItems holds the mode.</returns>
+        private bool isModeOffered(EnumSecurablesTypeObject mode)
+        {
+            return _listTypeObjectItems != null && _listTypeObjectItems.Contains(mode);
+        }
+
+        /// <summary>
+        /// Falls back to the first offered mode when the selected one is not offered. A null or
+        /// empty list leaves the selected mode as it is.
+        /// </summary>
+        private void selectOfferedMode()
+        {
+            if (_listTypeObjectItems == null || _listTypeObjectItems.Count == 0) return;
+
+            if (!isModeOffered(_selectedObjectMode))
+            {
+                _selectedObjectMode = (EnumSecurablesTypeObject)_listTypeObjectItems[0];
             }
         }
 
@@ -402,8 +431,12 @@
             }
             set
             {
-                // Setting this directly skips the change event that ObjectTypeBrowsable raises.
-                _selectedObjectMode = value;
+                // A mode that TypeObjectItems does not hold is ignored. Setting this directly skips
+                // the change event that ObjectTypeBrowsable raises.
+                if (isModeOffered(value))
+                {
+                    _selectedObjectMode = value;
+                }
             }
         } 
 
@@ -428,14 +461,12 @@
         /// </summary>
         protected override void CalculateVisible()
         {
-            // Version 8 and below counts as old: the owner field is shown there and the schema
-            // field from version 9 on, matching the constructor's by-owner and by-schema modes.
-            bool IsOldVersion = (_trl.Connection.Version.Major <= 8);
             SetVisible("ObjectTypeBrowsable", true);
-            // Logins never see either field; every other principal type, server roles included,
-            // sees one of them.
-            SetVisible("SchemaBrowsableS", (_dbObjectType != ToadObjectType.Login && !IsOldVersion));
-            SetVisible("SchemaBrowsableO", (_dbObjectType != ToadObjectType.Login && IsOldVersion));
+            // Each field is shown only when the mode that reads it is offered, so a principal
+            // without a by-schema or by-owner mode, such as a login or a server role, sees
+            // neither of them.
+            SetVisible("SchemaBrowsableS", isModeOffered(EnumSecurablesTypeObject.AllObjectsBelongingSchema));
+            SetVisible("SchemaBrowsableO", isModeOffered(EnumSecurablesTypeObject.AllObjectsBelongingOwner));
         } 
 
         #endregion
@@ -743,7 +774,9 @@
                                 string.Empty, 
                                 ToadObjectType.Server
                                 );
-            // Appends without clearing, so each call adds another server entry.
+            // The list is replaced, so entries left by another mode or by an earlier call do not
+            // stay beside the server entry.
+            _listSecurablesObjects = new List<SecurableObjectProperties>();
             _listSecurablesObjects.Add(objectProperties);
         }
     }
